The header and footer slot keys and the saved layout keys can only be used one at a time. Code that has to treat either group as a whole, such as resetting every saved layout or clearing all page slots, must spell out each key itself and silently misses any key it forgets. Callers should be able to get each complete group from the settings keys class, with the existing keys unchanged.

Each setting key here is a separate string constant, such as `FooterRight` or `DefaultCatalogViewLayout`. That suits code that reads or writes one known setting. It offers nothing to code that wants a whole family: whoever resets the layouts has to name all seven constants, and whoever clears the page slots has to name all six. If such a hand-written list omits `DefaultErrorLogViewLayout`, it still compiles and that one layout quietly survives the reset. Which keys belong together is best stated beside the constants.

I add two static methods, `GetHeaderFooterSettings` and `GetLayoutSettings`, each placed directly after the constants it gathers. Anyone adding a layout key then has the list right below it. I considered matching on the text, for instance taking every key that ends in `Layout`, but `DefaultWindowsLayoutSetting` does not end that way and would be lost. Reflecting over the constants would have the same problem, since it still needs a rule to tell the groups apart. An explicit list built from the constants is plain, and a misspelt name fails to compile.

The return type is a plain array, created on every call. A shared static array would let one caller overwrite an element and spoil the list for everyone else; a fresh one keeps that mistake local. A read-only wrapper would also work, but it brings in a collection type for six or seven strings that are probably fetched rarely. I leave the print keys that follow the slots, such as `PrintApplicationLogo` and `PrintCompanyLogo`, ungrouped: they look like independent switches, and I see no equally clear need to handle them as one set.

As an example, a caller that wants every page slot today can only write out `FooterLeft`, `FooterCenter`, `FooterRight` and the three header constants. With the new method, `GetHeaderFooterSettings()` gives six strings, starting with the value of `HeaderLeft` and ending with `"FooterRight"`. Likewise `GetLayoutSettings()` gives seven, with the value of `DefaultWindowsLayoutSetting` first and `"DefaultCatalogViewLayout"` last. The constants keep their names and values, so a lookup through `DefaultMonitorViewLayout` still uses `"DefaultMonitorViewLayout"` and saved settings stay readable. The methods only return keys; they neither read nor reset anything, so a caller still decides what to do with each one.

A test should pin the exact contents and order of both arrays, because a forgotten key is the very mistake this is meant to prevent. It should also change an element of one returned array and check that the next call still gives the full, correct group. Checking that the two groups share no key is a cheap addition. Nothing else has to change for this, though any place that already keeps its own list of these keys could move over later; whether such places exist still has to be checked.

@@ -36,6 +36,23 @@
         public const string FooterCenter = "FooterCenter";
         public const string FooterRight = "FooterRight";
 
+        /// <summary>
+        /// Returns the keys of all header and footer slots, header first, each from left to right.
+        /// Every call returns a new array, so callers may change it. A new slot key belongs here too.
+        /// </summary>
+        public static string[] GetHeaderFooterSettings()
+        {
+            return new[]
+            {
+                HeaderLeft,
+                HeaderCenter,
+                HeaderRight,
+                FooterLeft,
+                FooterCenter,
+                FooterRight
+            };
+        }
+
         public const string PrintApplicationLogo = "PrintApplicationLogo";
         public const string PrintCompanyLogo = "PrintCompanyLogo";
         public const string PrintDeviceDescription = "PrintDeviceDescription";
@@ -61,6 +78,24 @@
         public const string DefaultCatalogViewLayout = "DefaultCatalogViewLayout";
 
         /// <summary>
+        /// Returns the keys of all saved layouts, the overall window first. Every call returns a new
+        /// array, so callers may change it. A new layout key belongs here too.
+        /// </summary>
+        public static string[] GetLayoutSettings()
+        {
+            return new[]
+            {
+                DefaultWindowsLayoutSetting,
+                DefaultRibbonBarLayout,
+                DefaultQuickAccessBarLayout,
+                DefaultNetworkViewLayout,
+                DefaultMonitorViewLayout,
+                DefaultErrorLogViewLayout,
+                DefaultCatalogViewLayout
+            };
+        }
+
+        /// <summary>
         /// MaxErrors is stored under MaxErrorsCount and MaxMessages under MaxMessagesCount, so the
         /// constant names cannot be used as keys here.
         /// </summary>
